The tutorial can only be left or paged through by touch, so the Android Back button does nothing there, and in the editor or on desktop there is no way out of it at all. Back/Escape should leave the tutorial, and the arrow keys should turn pages.

Right now, `Update` reads only `Input.touches` while `tutorialMode` is set. A page turns only when a swipe ends wider than a fifth of the screen. The tutorial ends only when a finger lifts in the top-right corner. With no touch screen, none of this can happen, so the player is stuck on the tutorial. On Android the Back key, which Unity reports as `KeyCode.Escape`, is also ignored, although that is where players expect to leave an overlay. The corner exit also returns before `fingerId = -1` runs. A stale finger id and the last swipe offset carry over into the next visit, so a different finger may be ignored and the page slides back into place on re-entry.

I will add a small helper that leaves the tutorial and resets `fingerId` to -1 and `pageOffset` to zero. Both the corner exit and the new Escape check will call it. At the top of the tutorial branch, Escape leaves. RightArrow and LeftArrow turn the page within the same bounds the swipe code uses: `page < pages.Length - 1` and `page > 0`. The arrow keys are honoured only while no finger is held, so they never fight an active drag.

For the slide I set `pageOffset` to exactly `scrWidth` or `-scrWidth` instead of adding to it, as the swipe path does. The swipe adds to an offset that is already at most one width. Repeated key presses would pile up past one width, and `OnGUI` only draws the two neighbouring pages, so a gap would show. With the value set outright, the old page stays where it was and the new one slides in from that side. After that the existing decay by `Time.deltaTime * 7f` takes over.

On an 800-wide screen with the tutorial on page 0, pressing RightArrow does nothing today. With the change it gives page 1 and `pageOffset` 800, which then decays toward zero. Pressing it again mid-slide gives page 2 and offset 800 again, not about 1500. Escape on any page now clears `tutorialMode` and the title buttons return. A test should check the arrow bounds at the first and last page, and check that leaving by either route leaves `fingerId` at -1 and `pageOffset` at zero.

@@ -24,9 +24,32 @@
 		scrRatio = scrWidth / 800f;
 	}
 	
+	void LeaveTutorial()
+	{
+		tutorialMode = false;
+		fingerId = -1;
+		pageOffset = 0f;
+	}
+	
 	void Update()
 	{
 		if (tutorialMode) {
+			// Escape (the Back button on Android) leaves the tutorial, and the arrow keys turn
+			// pages, so the tutorial also works without a touch screen.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				LeaveTutorial();
+				return;
+			}
+			if (fingerId < 0) {
+				if (Input.GetKeyDown(KeyCode.RightArrow) && page < pages.Length - 1) {
+					page++;
+					pageOffset = scrWidth;
+				}
+				else if (Input.GetKeyDown(KeyCode.LeftArrow) && page > 0) {
+					page--;
+					pageOffset = -scrWidth;
+				}
+			}
 			foreach(Touch t in Input.touches) {
                 // Only one finger drives the swipe. fingerId -1 means no finger is held, and the
                 // next touch to begin takes over.
@@ -39,7 +62,7 @@
 						// Touch positions start at the bottom-left, so this is the top-right
 						// corner. Lifting a finger there leaves the tutorial.
 						if (t.position.x > scrWidth / 6f * 5f && t.position.y > scrHeight / 5f * 4f) {
-							tutorialMode = false;
+							LeaveTutorial();
 							return;
 						}
 
